The choice of whether a unit's field holds bool, int or double is worked out separately in five places in ExpressionGenerator: the three element reads, the field type, and the rendering of assigned values. The field name is also spelled out three times. If one copy drifts, the generated code declares one type and reads or assigns another, or refers to a field that does not exist. Rewrite this so that each decision is made once and everything else follows from it. Generated code, public signatures and the InvalidOperationException for unsupported masks must stay exactly as they are.

ExpressionGenerator has to agree with itself about two facts for every unit: what its field is called and what type its elements have. At present neither fact has a home. The type is rediscovered from the domain mask by a ladder of HasPinned, HasSized and HasOptional, and that ladder is written out in GenerateExpression, GenerateIntExpression, GenerateBoolExpression, translateUnitTypeCSharp and translateUnitTranslationCSharp. Each copy ends in its own InvalidOperationException.

The order of the tests matters, because nothing here says the flags exclude each other. A mask that is both pinned and optional is a bool field today only because every copy asks about pinned first. If someone reordered one ladder, the field could be declared as double while values for it were still rendered through RenderAlt. The comments already carry this burden: the one in translateUnitTypeCSharp says it uses the same flag order as the read methods. That is a rule kept by hand, and I would rather have the code keep it.

The three read methods are also harder to follow than their job deserves. They call each other: a double read of a pinned unit goes through GenerateBoolExpression, an int read of an optional unit goes through GenerateExpression, and a comment has to explain why the recursion ends. What they compute together is simple. They read the element in its stored type, and if the caller asked for another type they wrap it in one conversion.

So I introduce a private enum, StorageKind, with Boolean, Integer and Double, and a single method, resolveStorageKind, that turns a TypeMask into one of them. It tests the flags in the existing order and throws the same parameterless InvalidOperationException when none is set. Everything that depends on the type then switches on the kind and never looks at the flags again.

For reads I add translateUnitReadCSharp, which takes the requested kind. It resolves the stored kind, renders the element through translateUnitWithIndexCSharp and lang.MapExpression, returns that directly when the two kinds match, and otherwise applies the ConvertHelper method for the requested kind. The three public methods become one-line calls that differ only in the kind they pass. The conversion depends on the target alone, so three cases cover all six pairs in which the stored and requested types differ.

Take a unit with id 7 whose mask is sized but not pinned. Today GenerateExpression fails the pinned test, takes the sized branch and calls GenerateIntExpression, which fetches the mask again and returns the mapped access to var7; the outer call wraps that in ConvertHelper.ToDouble. Under the new code the stored kind is Integer and the requested kind is Double, so the mapped access is built once and passed to ConvertHelper.ToDouble. The resulting tree is the same, with one wrapper around one element access.

Now take a unit with id 3 whose mask is both pinned and optional. GenerateBoolExpression today takes its first branch and returns the mapped access with no wrapper, and translateUnitTypeCSharp gives bool. With the new code both of them get StorageKind.Boolean from the same method, so the read returns the bare access and the type is still bool. An int read of that unit gives ConvertHelper.ToInt32 around the access both before and after.

The moment of failure deserves care as well as the kind of failure. In the read methods an unsupported mask throws before any element access is rendered, so the new helper resolves the kind as its first step. In translateUnitTranslationCSharp the mask is examined before the cast to IRoundOperator. I keep its TypeMask parameter and resolve the kind inside it, so the exception arises at the same point and nothing about its call has to change. Passing the kind in would look slightly neater, but it would invite resolving it earlier, and the order of failures could shift for a unit that is wrong in more than one way.

The name gets the same treatment. The text "var" plus the unit id is built in translateUnitWithIndexCSharp, in AddVariableField and in translateUnitReferenceCSharp, and a comment warns that they must match. I add translateUnitNameCSharp as the only place that spells it. AddVariableField uses it for the declaration, translateUnitReferenceCSharp uses it for the reference, and the indexed read starts from translateUnitReferenceCSharp instead of building its own field reference. The assertion on the index stays ahead of that.

I considered going further and gathering name, kind and index into one object built from the unit. That would be a trap: translateUnitReferenceCSharp only asks the unit for its id, and it neither casts the descriptor nor inspects the mask. An object that resolved everything up front would make a plain field reference throw for a unit whose mask has no supported flag, where today it succeeds. Two small helpers keep those questions apart.

Another option the code suggests is to leave the ladders and only extract the pairs of flag and conversion, or to use a table of delegates. A table hides the order of the flags in data and makes the unsupported case less obvious. An enum with switches reads like the rest of this class and makes a further storage type easier to introduce: one flag test, plus one case in each of the three switches. Those switches need a default branch for the compiler, and I let it throw InvalidOperationException too, although no kind coming out of resolveStorageKind can reach it.

Callers see nothing new. The wrapping block elsewhere in the program calls the three Generate methods with a context, its arguments and the owner's unit, and declares the field through AddVariableField; those signatures and return types are untouched. StorageKind and the helpers are private, so they add nothing for other code to depend on.

Several comments would become false and need to move with the code. The header describes the flag order as a property of the whole class, so it should name resolveStorageKind as the place that applies it and say that a read adds at most one Convert call. The remarks about matching names, matching flag order and ending recursion go away, because the things they guard against can no longer happen in these methods.

A test should pin the full grid: for a pinned, a sized and an optional unit, call each of the three Generate methods and check that the diagonal gives the bare mapped access and every other pair gives exactly one conversion to the requested type. It should add a mask with several flags to fix the precedence, checking the declared type alongside the reads, and a mask with none, expecting InvalidOperationException from all three reads. A last check should compare the member name from AddVariableField with the field name inside VariableReference for the same unit.

@@ -1,8 +1,9 @@
 /*
  * Emits CodeDom for each unit's value as a field on `this` named "var" plus the unit id, typed
- * bool, int or double by its domain mask, tested in the order pinned, sized, optional. A mask with
- * none of these flags throws InvalidOperationException. The Generate*Expression methods read one
- * indexed element of that field and convert it between the three types with Convert calls.
+ * bool, int or double by its domain mask. Only resolveStorageKind tests the mask, in the order
+ * pinned, sized, optional, and it throws InvalidOperationException when none of these flags is set.
+ * The Generate*Expression methods read one indexed element of that field and, when the stored type
+ * is not the requested one, wrap it in a single Convert call.
  * AddVariableField declares the field, and AddVariableStatements defines it and fills every
  * element from an ExpressionArray. The other Add methods only assign elements or interpolation
  * output. When the unit's context has a layer, the element assignments are wrapped in the block
@@ -24,6 +25,37 @@
     /// </summary>
     public class ExpressionGenerator : CodeGenBase
     {
+        // the type in which the field for a unit stores its elements
+        private enum StorageKind
+        {
+            Boolean,
+            Integer,
+            Double
+        }
+
+        // decide how the field for a unit with the specified domain stores its elements
+        private static StorageKind resolveStorageKind(TypeMask dom)
+        {
+            // The order decides the type when several flags are set. The declaration, the reads
+            // and the assigned values all take the type from here, so they cannot disagree.
+            if (dom.HasPinned())
+            {
+                return StorageKind.Boolean;
+            }
+            else if (dom.HasSized())
+            {
+                return StorageKind.Integer;
+            }
+            else if (dom.HasOptional())
+            {
+                return StorageKind.Double;
+            }
+            else
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
         /// <summary>
         /// Translate the reference of any unit to the C Sharp expression.
         /// </summary>
@@ -39,23 +71,7 @@
         /// </summary>
         public static CodeExpression GenerateExpression(SimulationCodeTypes lang, CodeExpression[] args, DataUnit unit)
         {
-            TypeMask dom = ((ArrayValueType)unit.GetStyle().GetDescriptor()).GetDomain();
-            if (dom.HasPinned())
-            {
-                return ConvertHelper.ToDouble(GenerateBoolExpression(lang, args, unit));
-            }
-            else if (dom.HasSized())
-            {
-                return ConvertHelper.ToDouble(GenerateIntExpression(lang, args, unit));
-            }
-            else if (dom.HasOptional())
-            {
-                return lang.MapExpression(translateUnitWithIndexCSharp(lang, args, unit));
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
+            return translateUnitReadCSharp(lang, args, unit, StorageKind.Double);
         }
 
         /// <summary>
@@ -63,25 +79,7 @@
         /// </summary>
         public static CodeExpression GenerateIntExpression(SimulationCodeTypes lang, CodeExpression[] args, DataUnit unit)
         {
-            TypeMask dom = ((ArrayValueType)unit.GetStyle().GetDescriptor()).GetDomain();
-            if (dom.HasPinned())
-            {
-                return ConvertHelper.ToInt32(GenerateBoolExpression(lang, args, unit));
-            }
-            else if (dom.HasSized())
-            {
-                return lang.MapExpression(translateUnitWithIndexCSharp(lang, args, unit));
-            }
-            else if (dom.HasOptional())
-            {
-                // The recursion ends here: GenerateExpression reads an optional field directly, so
-                // only one Convert.ToInt32 wrapper is added.
-                return ConvertHelper.ToInt32(GenerateExpression(lang, args, unit));
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
+            return translateUnitReadCSharp(lang, args, unit, StorageKind.Integer);
         }
 
         /// <summary>
@@ -89,24 +87,31 @@
         /// </summary>
         public static CodeExpression GenerateBoolExpression(SimulationCodeTypes lang, CodeExpression[] args, DataUnit unit)
         {
-            TypeMask dom = ((ArrayValueType)unit.GetStyle().GetDescriptor()).GetDomain();
-            if (dom.HasPinned())
-            {
-                return lang.MapExpression(translateUnitWithIndexCSharp(lang, args, unit));
-            }
-            else if (dom.HasSized())
-            {
-                // Converts through GenerateIntExpression, which reads a sized field directly, so
-                // the result is Convert.ToBoolean of the stored int.
-                return ConvertHelper.ToBoolean(GenerateIntExpression(lang, args, unit));
-            }
-            else if (dom.HasOptional())
-            {
-                return ConvertHelper.ToBoolean(GenerateExpression(lang, args, unit));
-            }
-            else
-            {
-                throw new InvalidOperationException();
+            return translateUnitReadCSharp(lang, args, unit, StorageKind.Boolean);
+        }
+
+        // read one element of the field for unit as the requested type
+        private static CodeExpression translateUnitReadCSharp(SimulationCodeTypes lang, CodeExpression[] args, DataUnit unit, StorageKind requested)
+        {
+            // The kind is resolved first, so an unsupported mask throws before the element access
+            // is rendered.
+            StorageKind stored = resolveStorageKind(((ArrayValueType)unit.GetStyle().GetDescriptor()).GetDomain());
+            CodeExpression element = lang.MapExpression(translateUnitWithIndexCSharp(lang, args, unit));
+            if (stored == requested)
+            {
+                return element;
+            }
+            // The conversion depends only on the requested type, whatever the stored one is.
+            switch (requested)
+            {
+                case StorageKind.Boolean:
+                    return ConvertHelper.ToBoolean(element);
+                case StorageKind.Integer:
+                    return ConvertHelper.ToInt32(element);
+                case StorageKind.Double:
+                    return ConvertHelper.ToDouble(element);
+                default:
+                    throw new InvalidOperationException();
             }
         }
 
@@ -118,9 +123,7 @@
             // Every element read goes through the index, so a unit without one cannot be read
             // element-wise.
             Trace.Assert(index != null, "index != null");
-            // The name must match translateUnitReferenceCSharp and AddVariableField, or the
-            // emitted code would refer to a field that was never declared.
-            CodeExpression x = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "var" + unit.GetId().ToString());
+            CodeExpression x = translateUnitReferenceCSharp(unit);
             // The index renders the element access on the field from args, which holds one
             // expression per index level.
             return index.RenderWithArgs(lang, args, x);
@@ -139,7 +142,7 @@
                 // extend the type reference for the index
                 typeRef = index.ResolveType(typeRef);
             }
-            CodeMemberField typeMemberField = new CodeMemberField(typeRef, "var" + unit.GetId().ToString());
+            CodeMemberField typeMemberField = new CodeMemberField(typeRef, translateUnitNameCSharp(unit));
             members.Add(typeMemberField);
         }
 
@@ -269,56 +272,50 @@
             while (!done);
         }
 
+        // get the name of the field for unit, shared by its declaration and every reference
+        private static string translateUnitNameCSharp(DataUnit unit)
+        {
+            return "var" + unit.GetId().ToString();
+        }
+
         // get the expression for the field for unit
         private static CodeExpression translateUnitReferenceCSharp(DataUnit unit)
         {
-            return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "var" + unit.GetId().ToString());
+            return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), translateUnitNameCSharp(unit));
         }
 
         // get the type for the field for unit
         private static CodeTypeReference translateUnitTypeCSharp(SimulationCodeTypes lang, DataUnit unit)
         {
-            // Uses the same flag order as the Generate*Expression methods, so the declared type
-            // agrees with the type those methods read back.
             TypeMask dom = ((ArrayValueType)unit.GetStyle().GetDescriptor()).GetDomain();
-            if (dom.HasPinned())
-            {
-                return lang.MapTypeArgument(new CodeTypeReference(typeof(bool)));
-            }
-            else if (dom.HasSized())
-            {
-                return lang.MapTypeArgument(new CodeTypeReference(typeof(int)));
-            }
-            else if (dom.HasOptional())
-            {
-                return lang.MapTypeArgument(new CodeTypeReference(typeof(double)));
-            }
-            else
-            {
-                throw new InvalidOperationException();
+            switch (resolveStorageKind(dom))
+            {
+                case StorageKind.Boolean:
+                    return lang.MapTypeArgument(new CodeTypeReference(typeof(bool)));
+                case StorageKind.Integer:
+                    return lang.MapTypeArgument(new CodeTypeReference(typeof(int)));
+                case StorageKind.Double:
+                    return lang.MapTypeArgument(new CodeTypeReference(typeof(double)));
+                default:
+                    throw new InvalidOperationException();
             }
         }
 
         // get the conversion of the translation to specific type
         private static CodeExpression translateUnitTranslationCSharp(SimulationCodeTypes lang, ICodeGenerator translation, TypeMask dom)
         {
-            // The translation must implement IRoundOperator or the cast throws. Each domain flag
-            // selects a different render method on it, in the same pinned, sized, optional order.
-            if (dom.HasPinned())
-            {
-                return ((IRoundOperator)translation).RenderAlt(lang);
-            }
-            else if (dom.HasSized())
-            {
-                return ((IRoundOperator)translation).RenderNegated(lang);
-            }
-            else if (dom.HasOptional())
-            {
-                return ((IRoundOperator)translation).Render5(lang);
-            }
-            else
-            {
-                throw new InvalidOperationException();
+            // The translation must implement IRoundOperator or the cast throws. Each storage kind
+            // selects a different render method on it.
+            switch (resolveStorageKind(dom))
+            {
+                case StorageKind.Boolean:
+                    return ((IRoundOperator)translation).RenderAlt(lang);
+                case StorageKind.Integer:
+                    return ((IRoundOperator)translation).RenderNegated(lang);
+                case StorageKind.Double:
+                    return ((IRoundOperator)translation).Render5(lang);
+                default:
+                    throw new InvalidOperationException();
             }
         }
     }
